ListViewExItemComparer can only sort rows by their item text, so a list with several columns cannot be ordered by any column but the first. Let whoever creates the comparer choose a zero-based column to sort on, and let that choice be read back. A row with no cell in that column counts as blank there, and rows that tie in it fall back to item text, so that groups with blank cells stay in order. A negative column is rejected with ArgumentOutOfRangeException. SortOrder.None keeps ignoring text, and comparers created with only a sort order behave as today.

The comparer holds one setting, the sort order, and its constructor takes nothing else. When it comes to comparing two rows, CompareDefault calls String.CompareOrdinal on objListItem.Text and y1.Text. The Text of a list view item is what stands in its first column, so whatever the user wants to sort by, the first column decides. Nothing in the class can express "order these by the second column".

CompareDefault is virtual, so a subclass could already read another cell. That is a heavy price for an ordinary need in a details view, and each subclass would have to work out for itself what to do with rows that lack the cell. The column belongs next to the sort order as a second piece of configuration, fixed at construction and readable through a property in the same way as Sorting.

ListViewEx creates this comparer with a single argument, once from a value and once from its Sorting property. Both must keep compiling and give the same order. I therefore keep the one-argument constructor and have it pass column 0 to a new two-argument one. An optional parameter would also compile, but it changes the constructor's signature for anything already built against it, and a separate overload avoids that at the cost of two lines.

For column 0 I read item.Text directly rather than going through SubItems. The first sub item mirrors the item's text, so the result should be the same either way, but reading the same property as today leaves no room for doubt about the default path. For a higher column I check it against SubItems.Count first. List view rows are allowed to have fewer sub items than the list has columns, and indexing past the end would throw in the middle of a sort. Such a row shows an empty cell, so treating it as empty text matches what the user sees, and in ascending order it comes before rows with content.

The less obvious part is ties. Items at the same level under different parents are ordered by comparing those parents, through the recursive call on xObj.Parent and yObj.Parent. If two parents compare as 0, their children compare as 0 as well, and nothing keeps one parent's children apart from the other's. Sorting on the first column, that takes two groups with identical text. Sorting on a later column, it would be easy to hit, because group rows probably often fill in only their first cell. So when the chosen column ties and is not the first, I compare the item texts as a second key.

Take two plain rows, one with text "alpha" and second cell "9", the other with text "beta" and second cell "3". Today the comparison sees "alpha" and "beta" and gives a negative number, so alpha comes first, and there is no way to ask for anything else. With column 1 chosen, the comparison sees "9" and "3" and gives a positive number, so beta comes first. With column 0, or with the one-argument constructor, the result is still negative. The comparison remains ordinal, so "10" sorts before "9"; numeric ordering is a separate matter and stays open to an override.

Now take two group rows, "Fruit" and "Tools", neither with a second cell, sorted on column 1. Both cells read as empty and the first comparison gives 0. Without a second key, a child of Fruit and a child of Tools would be equal, and the sort could mix them. With the fallback, "Fruit" against "Tools" is negative, and the children follow their parents. Two groups with the same text and the same cell still tie, exactly as same-named groups do today; I leave that alone, because settling it would alter results for existing comparers.

Descending order needs no separate handling. Compare reverses whatever CompareDefault returns, so the fallback key is reversed together with the main one, and the result stays a consistent mirror of ascending. SortOrder.None decides by index and never reaches the text, so the column has no effect there. I say so in the comment on that branch, since someone who passes both None and a column might otherwise expect something.

A negative column has no meaning, and left unchecked it would only fail later, as an indexing error raised from inside a sort. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. A column that is too large cannot be judged there, because the comparer does not know the list, so it behaves like a column in which every row is blank and the item text decides.

Tests should pin down the alpha and beta pair in both directions on column 1, and the same pair with the one-argument constructor. They should also cover a row without the cell against one with it, the Fruit and Tools groups with one child each, None with a non-zero column, and the exception for -1. The header comment and the summary on CompareDefault both speak of comparing the item text, so they need to mention the column too, including that an override has to honour it itself.

@@ -3,8 +3,9 @@
  * sit at different levels, the deeper one is replaced by its parent, recursively, until the levels
  * match. Items at the same level under different parents are ordered as their parents are. Items
  * under the same parent are kept in list view index order for SortOrder.None, and otherwise
- * compared by ordinal text, reversed for Descending. Items that are not group items count as level
- * 0.
+ * compared by the ordinal text of the sort column, reversed for Descending. The sort column is the
+ * first one unless another is chosen; rows that tie in another column are ordered by item text.
+ * Items that are not group items count as level 0.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,32 @@
    // Sorter Comparer
    public class ListViewExItemComparer : IComparer {
       private System.Windows.Forms.SortOrder _SortOrder;
+      private int _SortColumn;
       public System.Windows.Forms.SortOrder Sorting{
          get{ return _SortOrder;}
       }
 
-      public ListViewExItemComparer(System.Windows.Forms.SortOrder sortOrder){
+      /// <summary>
+      /// Zero-based index of the column whose text orders the items
+      /// </summary>
+      public int SortColumn{
+         get{ return _SortColumn;}
+      }
+
+      public ListViewExItemComparer(System.Windows.Forms.SortOrder sortOrder) : this(sortOrder, 0){
+      }
+
+      /// <summary>
+      /// Creates a comparer that orders items by the text of one column
+      /// </summary>
+      /// <param name="sortOrder">Sort direction; None ignores the column</param>
+      /// <param name="sortColumn">Zero-based column index</param>
+      public ListViewExItemComparer(System.Windows.Forms.SortOrder sortOrder, int sortColumn){
+         if ( sortColumn < 0 ) {
+            throw new ArgumentOutOfRangeException("sortColumn", sortColumn, "The sort column cannot be negative.");
+         }
          _SortOrder = sortOrder;
+         _SortColumn = sortColumn;
       }
 
       /// <summary>
@@ -45,7 +66,8 @@
                result = Compare(xObj.Parent, yObj.Parent);
             }
             else if ( _SortOrder == SortOrder.None ) {
-               // will effectively display items in the order they were added
+               // will effectively display items in the order they were added, whatever the sort
+               // column is
                System.Windows.Forms.ListViewItem objListItem = x as System.Windows.Forms.ListViewItem;
                System.Windows.Forms.ListViewItem y1 = y as System.Windows.Forms.ListViewItem;
                // Example: indexes 2 and 5 give -1, so items keep the order in which they were
@@ -95,14 +117,37 @@
       }
     
       /// <summary>
-      /// Sort key for items under the same parent: ordinal comparison of the item text. Subclasses
-      /// can override it, and Compare reverses its result for descending order.
+      /// Sort key for items under the same parent: ordinal comparison of the text in the sort
+      /// column, then of the item text if another column than the first ties. Subclasses can
+      /// override it, and then have to honour SortColumn themselves. Compare reverses its result
+      /// for descending order.
       /// </summary>
       public virtual int CompareDefault(object x, object y) {
          System.Windows.Forms.ListViewItem objListItem = x as System.Windows.Forms.ListViewItem;
          System.Windows.Forms.ListViewItem y1 = y as System.Windows.Forms.ListViewItem;
 
-         return String.CompareOrdinal(objListItem.Text, y1.Text);
+         int result = String.CompareOrdinal(GetSortText(objListItem), GetSortText(y1));
+         if ( result == 0 && _SortColumn > 0 ) {
+            // Example: two group rows with blank cells in the sort column would tie, and their
+            // children could mix. The item text keeps the groups apart.
+            result = String.CompareOrdinal(objListItem.Text, y1.Text);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Text of an item in the sort column. An item without a cell there counts as blank.
+      /// </summary>
+      private string GetSortText(System.Windows.Forms.ListViewItem item) {
+         if ( _SortColumn == 0 ) {
+            return item.Text;
+         }
+         if ( _SortColumn < item.SubItems.Count ) {
+            return item.SubItems[_SortColumn].Text;
+         }
+
+         return String.Empty;
       }
    }
 }
